The validator tests only check the names of the constraints reported as broken. A report that blames the wrong object passes as long as its name is "Named", although a user of the validator needs to know which object to mend. Every validator check should also state which objects the reports are about, and still fail on a missing or surplus report. Cases are also missing for several offending guests at once, for a guest deleted before idle time, and for constraints replaced through the provider's CreateConstraint event. Nothing checked today may be lost.

Both validator tests build an ObjectValidator with a ModeledConstraintProvider, attach it to a catcher, and collect e.Constraint.Name into a list of strings. Everything else the report carries is thrown away in that handler. The constraint also has an Instance, which is the object that breaks it, and nothing looks at it once the report arrives.

That leaves a hole in the first test. It creates a Guest and a plain Person, both with an empty first name, and the comment says that only the Guest breaks Named. The assertion compares the list with a single "Named". Suppose the validator wrongly attaches its one report to the Person: the list is still one "Named" and the test passes. So the comment claims more than the assertion proves, and the claim it leaves unproved is the one that matters to somebody showing the message next to a field.

The same gap returns at the end of that test, where the second break is checked by broken.Count being 2. Two entries of any kind satisfy it, whatever their names and whichever objects they concern. The test that runs after SaveChanges has the weakness too: it checks by identity that the dirty list holds the new guest, then falls back to a bare name for the validator's report about it.

The cause is what gets recorded, so I change that first. If the list holds the IConstraint objects rather than their names, name and instance are both available to every assertion. The two tests repeat the same three lines of set-up, and the cases I want to add need them as well, so a helper called BrokenConstraints takes the catcher, wires up the validator and returns the list it fills. It keeps the present order: provider and catcher in the initializer, then the ConstraintBroken handler.

The helper takes an optional provider and makes a new ModeledConstraintProvider when none is given. The two existing tests want the plain provider and shouldn't have to mention it, while the case about replaced constraints has to attach its CreateConstraint handler before any validation takes place. An optional argument that falls back with the null-coalescing operator is enough for that, and it spares me a second helper.

I could keep the list of strings and add a parallel list of objects, but then each test has two lists to keep in step. I could also record a formatted text of name and object, yet a text says nothing certain about identity, since two guests with empty names would look alike. Keeping the constraint itself avoids both problems and needs no new type.

For checking, AssertBroken takes the recorded list, the expected constraint name and the expected objects. It first compares the names with the expected name repeated once per object, which pins the number of reports and every name together. Then, for each expected object, it compares how often that object is expected with how often it appears among the reported instances, using reference equality.

Counting per object matters because of the repeated break. There the same guest is expected twice, and a simple containment check would accept one report about the guest and one about something else. With guest passed twice, the expected count is 2, and a list holding the guest and the Person gives 1, so the check fails. Since the total is already fixed by the name comparison, matching counts for all expected objects leave no room for a stray one.

To put values on the first test: a correct run gives one constraint with the name "Named" and the guest as its instance. The present lines accept it, and so do the new ones, with one name matched and a count of 1 against 1. If the instance is the Person instead, the present lines still see "Named" and pass, while the new check finds 0 reports for the guest where it expects 1.

Order is deliberately not part of the check. With two offending guests, nothing here promises which is reported first, and a test that insisted on creation order would pin an accident. The new case therefore creates a nameless guest, one called Ann and another nameless guest, pumps once, and expects exactly the two nameless ones under "Named". A validator that stops at its first finding fails this, and so does one that blames every guest in the list.

I don't go on to mend one of those two guests and pump again. Whether the other, still broken, guest is then reported afresh depends on how the validator treats the rest of the dirty list, and that would have to be checked before a test takes a position on it. The existing single-guest sequence, where mending adds no report and breaking again adds one, stays as it is and now also says whose reports they are.

The deletion case covers a guest that disappears between the change and idle time. Two nameless guests are created, one is deleted before the pump, and only the kept one may be reported. Keeping a second offender is important: without it an empty list would also come from a validator that never ran, and the test would prove nothing. I expect the deleted guest to be skipped, because the provider probably yields no constraint for a deleted object, or the catcher never lists it.

For the CreateConstraint event I choose a replacement that disagrees with the modeled constraint in both directions. The handler gives every constraint the name "NotBob" and the expression self.FirstName <> 'Bob'. A guest called Bob has a name, so the modeled rule is content with him, but the replacement is broken; a guest with an empty name is the reverse. Expecting one "NotBob" report about Bob shows that the validator judges by the replaced expression and not merely that it copies the new name. This rests on the validator asking the provider for its constraints in the ordinary way, which is probably what it does.

All of this uses the in-memory guest space that the validator tests already use, so no rows are stored and no clean-up is needed. The usings suffice as well: Enumerable, Select and Count come from System.Linq, and IConstraint and Constraint are already in use. The comment at the top of the file describes the shared helpers, so it gains a sentence on the two new ones; the remark that the assertions depend on where Pump is called stays, as it holds for the new cases too.

@@ -4,8 +4,10 @@
  * Dispose disposes the forms first, then deactivates the spaces. Catcher activates a catcher on a
  * form, shows the form and pumps, so that work left for idle time is done before the test goes on.
  * Persistent tests tag their Person rows with m_Run as last name, and Stored counts such rows from
- * a newly started space. The assertions depend on where Pump is called, because some changes reach
- * the catcher's events only once idle time has run.
+ * a newly started space. BrokenConstraints puts a validator on a catcher and records the constraints
+ * it reports, and AssertBroken checks such a record by constraint name and by object. The assertions
+ * depend on where Pump is called, because some changes reach the catcher's events only once idle
+ * time has run.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,33 @@
       return catcher;
     }
 
+    /// <summary>
+    /// Puts a validator on the catcher and returns the list to which each constraint that it
+    /// reports broken is added. The provider is a plain ModeledConstraintProvider unless given.
+    /// </summary>
+    static List<IConstraint> BrokenConstraints(DirtyObjectCatcher catcher, ModeledConstraintProvider provider = null)
+    {
+      List<IConstraint> broken = new List<IConstraint>();
+      ObjectValidator validator = new ObjectValidator { ConstraintProvider = provider ?? new ModeledConstraintProvider(), DirtyObjectCatcher = catcher };
+      validator.ConstraintBroken += (sender, e) => broken.Add(e.Constraint);
+      return broken;
+    }
+
+    /// <summary>
+    /// Checks that the list holds one report of the named constraint for each given object and
+    /// nothing else, in any order. An object given twice must have been reported twice.
+    /// </summary>
+    static void AssertBroken(List<IConstraint> broken, string name, params object[] instances)
+    {
+      // Comparing the names also fixes the number of reports.
+      Assert.Equal(Enumerable.Repeat(name, instances.Length), broken.Select(c => c.Name));
+      foreach (object instance in instances)
+      {
+        int expected = instances.Count(i => object.ReferenceEquals(i, instance));
+        Assert.Equal(expected, broken.Count(c => object.ReferenceEquals(c.Instance.AsObject, instance)));
+      }
+    }
+
     int Stored(string firstName)
     {
       // A new space reads from the database, so only saved rows are counted.
@@ -225,22 +254,20 @@
     {
       GuestEcoSpace space = NewSpace<GuestEcoSpace>();
       DirtyObjectCatcher catcher = Catcher(space);
-      ObjectValidator validator = new ObjectValidator { ConstraintProvider = new ModeledConstraintProvider(), DirtyObjectCatcher = catcher };
-      List<string> broken = new List<string>();
-      validator.ConstraintBroken += (sender, e) => broken.Add(e.Constraint.Name);
+      List<IConstraint> broken = BrokenConstraints(catcher);
 
       Guest guest = new Guest(space) { FirstName = "" };
       new Person(space) { FirstName = "" };
       Pump();
       // Only the Guest breaks Named; the Person with an empty name breaks nothing.
-      Assert.Equal(new[] { "Named" }, broken);
+      AssertBroken(broken, "Named", guest);
       guest.FirstName = "Ann";
       Pump();
       // Fixing the name adds no report, and breaking it again reports Named a second time.
       Assert.Single(broken);
       guest.FirstName = "";
       Pump();
-      Assert.Equal(2, broken.Count);
+      AssertBroken(broken, "Named", guest, guest);
 
       // A new validator with no constraint provider refuses the same catcher with
       // ObjectValidatorException.
@@ -248,13 +275,55 @@
     }
 
     [Fact]
+    public void ValidatorReportsEachGuestThatBreaksAConstraintAndNoOther()
+    {
+      GuestEcoSpace space = NewSpace<GuestEcoSpace>();
+      List<IConstraint> broken = BrokenConstraints(Catcher(space));
+
+      Guest first = new Guest(space) { FirstName = "" };
+      new Guest(space) { FirstName = "Ann" };
+      Guest second = new Guest(space) { FirstName = "" };
+      Pump();
+      // Each guest without a name is reported once; Ann is not reported.
+      AssertBroken(broken, "Named", first, second);
+    }
+
+    [Fact]
+    public void ValidatorDoesNotReportAGuestDeletedBeforeIdleTime()
+    {
+      GuestEcoSpace space = NewSpace<GuestEcoSpace>();
+      List<IConstraint> broken = BrokenConstraints(Catcher(space));
+
+      Guest gone = new Guest(space) { FirstName = "" };
+      Guest kept = new Guest(space) { FirstName = "" };
+      gone.AsIObject().Delete();
+      Pump();
+      // The kept guest shows that the validator did run.
+      AssertBroken(broken, "Named", kept);
+    }
+
+    [Fact]
+    public void ValidatorJudgesByTheConstraintsThatTheCreateConstraintHookGives()
+    {
+      GuestEcoSpace space = NewSpace<GuestEcoSpace>();
+      ModeledConstraintProvider provider = new ModeledConstraintProvider();
+      provider.CreateConstraint += (sender, e) => e.Constraint = new Constraint { Instance = e.Instance, Name = "NotBob", Expression = "self.FirstName <> 'Bob'" };
+      List<IConstraint> broken = BrokenConstraints(Catcher(space), provider);
+
+      // Bob keeps the modeled constraint but breaks the replacement; the guest without a name
+      // does the reverse.
+      Guest bob = new Guest(space) { FirstName = "Bob" };
+      new Guest(space) { FirstName = "" };
+      Pump();
+      AssertBroken(broken, "NotBob", bob);
+    }
+
+    [Fact]
     public void AfterSaveChangesOneNewDirtyObjectIsAnnouncedAndValidated()
     {
       GuestEcoSpace space = NewSpace<GuestEcoSpace>();
       DirtyObjectCatcher main = Catcher(space), dialog = Catcher(space);
-      ObjectValidator validator = new ObjectValidator { ConstraintProvider = new ModeledConstraintProvider(), DirtyObjectCatcher = dialog };
-      List<string> broken = new List<string>();
-      validator.ConstraintBroken += (sender, e) => broken.Add(e.Constraint.Name);
+      List<IConstraint> broken = BrokenConstraints(dialog);
       new Person(space) { FirstName = "Bob" };
       Pump();
       dialog.SaveChanges(main);
@@ -267,7 +336,7 @@
       // object, not Bob.
       Assert.Equal(1, changed);
       Assert.Same(guest, dialog.DirtyObjects.Single().AsObject);
-      Assert.Equal(new[] { "Named" }, broken);
+      AssertBroken(broken, "Named", guest);
     }
 
     [Fact]
